When the drawing's state cannot be read, the self-test after a mutating tool call can still announce that the drawing is unchanged and send the model off to diagnose a failure that may not exist. An unreadable state should be reported as unknown, so edits that succeeded are not repeated.

The self-test condition compares two strings, `after` and `before`, and treats equality as proof that nothing happened. `Metrics()` never throws, though: its catch turns any exception into "metrics unavailable: " plus the message. If the same fault hits both readings, the two failure texts are identical and the comparison holds. The loop then raises "SELF-TEST: drawing unchanged after the tool call(s)", although nobody has looked at the drawing. It also spends one of the limited self-test rounds. The present comment even notes that two unavailable strings compare equal, but nothing acts on it. The likely harm is a model that repeats an edit which already landed.

Take both readings as "metrics unavailable: eLockViolation" with a self-testable tool. Today `after == before` is true, `selfTests` goes up and the unchanged note goes out. With the new check the failure is recognised first, and the model gets a text block saying the state could not be read, including that reason, and asking it to check with `read_drawing`. With two readable and identical fingerprints, the first check is false and the self-test fires as it does now.

I only need to test `after`. If it is readable and equals `before`, then `before` is readable too. If only `before` failed, the strings differ and the self-test stays quiet, as today. If only `after` failed, or the two messages differ, the self-test does not fire today either, but the model now gets the explicit unknown-state text. Letting `Metrics()` throw or return null would be cleaner in isolation, but it is internal and other code may rely on getting a string, so I keep its text and share the prefix through a constant. That way the producer and the check cannot drift apart.

The user no longer sees the unchanged note in the failed case, which is right because it was unfounded. The comment about equal unavailable strings has to change as well. A test should pin that a failure text is recognised whatever message follows the prefix, that an ordinary fingerprint is not, and that an unreadable `after` leaves `selfTests` untouched.

@@ -169,11 +169,17 @@
                 if (anyMutating && !clarifyFirst)
                 {
                     string after = Metrics();
-                    // The self-test fires only when the before and after fingerprints match
-                    // exactly. A "metrics unavailable" string on both sides also compares equal.
+                    // Two failed readings can compare equal without saying anything about the
+                    // drawing, so an unreadable state is reported as unknown, never as unchanged.
+                    if (IsUnavailable(after))
+                        results.Add(new JsonObject { ["type"] = "text", ["text"] =
+                            "The drawing state could not be read after this step (" + after + "). It is unknown whether " +
+                            "your tool call(s) changed the drawing — check with read_drawing before reporting success " +
+                            "or repeating a call." });
+                    // The self-test fires only when two readable fingerprints match exactly.
                     // MaxSelfTestRounds (2) caps how often one turn is handed back, so a tool that
                     // never changes anything cannot loop until the budget runs out.
-                    if (after == before && selfTestable && selfTests < MaxSelfTestRounds)
+                    else if (after == before && selfTestable && selfTests < MaxSelfTestRounds)
                     {
                         selfTests++;
                         onEvent(new JsonObject { ["type"] = "note", ["text"] = "SELF-TEST: drawing unchanged after the tool call(s) — handed back for diagnosis" });
@@ -332,8 +338,14 @@
                     return sb.ToString();
                 }));
             }
-            catch (Exception e) { return "metrics unavailable: " + e.Message; }
-        }
+            catch (Exception e) { return UnavailablePrefix + e.Message; }
+        }
+
+        const string UnavailablePrefix = "metrics unavailable: ";
+
+        /// <summary>True when Metrics() failed and returned a reason instead of a fingerprint.</summary>
+        static bool IsUnavailable(string metrics) =>
+            metrics.StartsWith(UnavailablePrefix, StringComparison.Ordinal);
 
         /// <summary>Coordinate fingerprint: FNV over rounded coordinates, summed
         /// order-independently. Identical counts with a different fingerprint ⇒ an object
